The vault time stored for an upcoming obstacle is meant to be the midpoint between entering and leaving it. When a predicted hit reports only one of those moments, the time can fall before the player arrives or after the player has left. With no positive maximum speed to estimate from, it can be infinite or not a number, yet the vault is still offered.

The vault time should always lie within the crossing, and an obstacle whose crossing cannot be timed should not be offered. Hits reporting both moments, or neither at a positive speed, should keep their present timing.

The vault time is defined as the midpoint between entering and leaving the obstacle, so its usefulness rests on the two moments belonging to the same crossing. At present OnFutureHit settles them independently. A positive collideEnterTime is taken as it stands, otherwise entry is estimated from the master clock, the hit distance and maxVelocity. Exit gets the same treatment with collideExitTime and the distance plus the obstacle length. Nothing ties one result to the other.

That is harmless when both moments come from the hit, and also when both are estimated, because each pair then shares a single basis. The trouble starts with a mixture. A reported entry presumably reflects how the player is really moving, while the estimated exit assumes the player covers the whole distance from now at maxVelocity. If the player is slower than that, the estimated exit can come before the reported entry, and the midpoint then sits ahead of the crossing.

Take a clock of 10, a distance of 2, an obstacle length of 0.5 and a maxVelocity of 4, with a reported entry at 11 and no reported exit. The present lines put the exit at 10 plus 2.5 over 4, which is 10.625. The stored vaultTime becomes 10.8125, almost two tenths before the player even reaches the obstacle. The exit precedes the entry, so the average means nothing.

The mirror case fails in the other direction. With the same clock, distance, length and speed, but only an exit reported at 10.4, entry is estimated at 10.5. The midpoint is 10.45, which is after the player has already left. This needs a player moving faster than maxVelocity suggests, so it is probably rarer, but the arithmetic permits it and the cause is the same: the known moment is ignored when the unknown one is worked out.

The repair I want is to measure the missing moment from the reported one. The length divided by maxVelocity gives the time needed to cross, and that span is added to a known entry or subtracted from a known exit. In the first example the exit becomes 11.125 and vaultTime 11.0625. In the second, entry becomes 10.275 and vaultTime 10.3375. Both midpoints now fall inside their crossing.

I considered deriving the player's actual pace from the reported moment, by dividing the distance by the time remaining. On steady movement that would be more exact. It behaves badly near the obstacle, though: a distance of 0.01 with half a second remaining implies a pace of 0.02, and crossing a length of 2 at that pace would take 100 seconds. Keeping maxVelocity for the crossing alone is cruder, but it stays bounded and uses the same speed assumption the code already makes.

Simply swapping the two values when they come out reversed, or clamping one to the other, is also tempting. Neither addresses the cause. A swap in the first example would still average 11 and 10.625 and store the same wrong midpoint, and a clamp would collapse the crossing to a single instant. Anchoring on the known moment gives a sensible order without repairing it afterwards.

Reported moments that lie on the other side of the current clock need some care. If the entry is already past, the exit should be measured from now, since the player may still have the whole length ahead. With entry at 9.9, a clock of 10, distance 0, length 2 and speed 4, the exit is 10.5, exactly what the present estimate gives. Counting from 9.9 would shorten it for no benefit.

Similarly, subtracting a full crossing from a near exit can push the entry behind the clock. With an exit at 10.2, length 2 and speed 4, the raw result is 9.7 while the clock reads 10. A predicted obstacle is normally still ahead, so I raise the entry to 10, giving a midpoint of 10.1. I only do this while the exit itself is still to come. If the exit is already past, raising the entry to the clock would put it after the exit again, which is the very fault I am removing.

The speed itself is the other weak point. Both estimates divide by inputs.maxVelocity without looking at its value. At zero, a distance of 2 gives an infinite entry, and a distance of 0 gives no number at all, yet the collider and the flags are already stored beside that result. A vault would be offered at a moment that never arrives. I would rather treat an obstacle that cannot be timed as one that cannot be vaulted. A hit reporting both moments needs no speed, so it must not be refused for that reason.

Refusing means leaving the same empty state that a missing obstacle or an unsuitable one leaves: no collider, a zero time and no flags. Two branches in OnFutureHit already write out those three assignments, and this would be a third. Since a forgotten collider is exactly what would make the refusal ineffective, I put the reset in one small method and use it for all three outcomes.

CanVaultObstacle needs no new condition, because it already returns false with null, -1 and None when no collider is stored. PlayerKinematics calls it and takes the collider and time straight into its own fields, so the signature and the meaning of its result have to stay put. Only the comment there gains the extra reason why nothing may be stored, and the file header and the time field need to describe the new rule as well.

Hits that report neither moment should see the same arithmetic as before: entry from the distance, then exit one crossing later. With distance 2, length 2 and speed 4 at a clock of 10, that is still 10.5, 11 and a midpoint of 10.75. Hits reporting both keep their plain average. I do not judge whether two reported moments are in order, since contradictory input of that kind would be a matter for whatever produces the hit.

Tests should pin all four combinations of reported and missing moments, using the examples above, and check that the stored time falls between entry and exit in the mixed ones. A past entry and a near exit deserve a case each. For zero maxVelocity, a hit lacking a moment should make CanVaultObstacle return false even if an earlier hit had stored a valid vault, while a fully reported hit should still be offered. Float comparisons need a small tolerance, because adding the crossing to the entry may round differently from dividing the summed distance.

@@ -2,7 +2,9 @@
  * Decides whether the player can vault or grab an obstacle that lies ahead. OnFutureHit receives
  * predicted contacts and tests each vault kind that the Obstacle allows against its VaultRanges.
  * It stores the collider, the matching vault flags and an estimated vault time, the midpoint
- * between entering and leaving the obstacle. CanVaultObstacle later reads that state and picks one
+ * between entering and leaving the obstacle. When the hit reports only one of those two moments,
+ * the other is measured from it, so that both belong to the same crossing. An obstacle whose
+ * crossing cannot be timed is not stored. CanVaultObstacle later reads that state and picks one
  * valid vault at random. CheckGrabAttachment separately checks a hit for a perfect grab. Awake
  * must fill the range table before OnFutureHit runs.
  */
@@ -44,13 +46,17 @@
 	
 	protected BoxCollider colliderToVault;
 	protected VaultType	validVaults;
+	/// <summary>
+	/// Midpoint of the crossing of colliderToVault, on the master time source. It has a meaning
+	/// only while colliderToVault is set, and is 0 otherwise.
+	/// </summary>
 	protected float vaultTime;
 	
 	protected Dictionary<VaultType,VaultRanges> vaultsValidRange = new Dictionary<VaultType,VaultRanges>();
 	
     public bool CanVaultObstacle(out BoxCollider collider, out float time, out VaultType vaultType) {
-		// With no stored collider, the out values are null, -1 and None, and the method returns
-		// false.
+		// No collider is stored when no obstacle fits, or when the crossing of a fitting one cannot
+		// be timed. The out values are then null, -1 and None, and the method returns false.
 		if(null == colliderToVault) { collider = null; time = -1.0f; vaultType = VaultType.None; return false; }
 		collider = colliderToVault;
 		time = vaultTime;
@@ -106,13 +112,57 @@
 		vaultsValidRange.Add(VaultType.VaultLong1, new VaultRanges(Interval<float>.Create(-0.6f, 0.6f), 1.2f, Interval<float>.Create(1.0f, 5.0f)));
 	}
 	
+	/// <summary>
+	/// Forgets the stored obstacle, so that CanVaultObstacle offers nothing until another hit fits.
+	/// </summary>
+	void ClearVault() {
+		colliderToVault = null;
+		vaultTime = 0;
+		validVaults = VaultType.None;
+	}
+	
+	/// <summary>
+	/// Gives the moments at which the player enters and leaves the obstacle. A moment that the hit
+	/// does not report (not positive) is estimated at maxVelocity, starting from the reported one
+	/// if there is one. Returns false if an estimate is needed but maxVelocity is not positive.
+	/// </summary>
+	bool EstimateCrossing(PlayerContactsHandler.Hit hit, out float colEnter, out float colExit) {
+		colEnter = hit.collideEnterTime;
+		colExit = hit.collideExitTime;
+		
+		bool enterKnown = colEnter > 0;
+		bool exitKnown = colExit > 0;
+		if(enterKnown && exitKnown) return true;
+		
+		float speed = inputs.maxVelocity;
+		if(speed <= 0) return false;
+		
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		float crossing = (hit.depths.End - hit.depths.Start) / speed;
+		
+		if(enterKnown) {
+			// If the entry is already past, the whole length may still lie ahead of the player.
+			colExit = Mathf.Max(colEnter, now) + crossing;
+		}
+		else if(exitKnown) {
+			colEnter = colExit - crossing;
+			// The obstacle is still ahead, so the entry is not placed in the past, unless the exit
+			// is past as well.
+			if(colEnter < now && now < colExit) colEnter = now;
+		}
+		else {
+			// With total time 10, distance 2, length 2 and speed 4, entry is 10.5 and exit is 11.
+			colEnter = now + hit.distance / speed;
+			colExit = colEnter + crossing;
+		}
+		return true;
+	}
+	
 	void OnFutureHit(PlayerContactsHandler.Hit futureHit) {
 		var obstacle = null == futureHit.collider ? null : futureHit.collider.gameObject.GetComponent<Obstacle>();
 		
 		if(null == obstacle) {
-			colliderToVault = null;
-			vaultTime = 0;
-			validVaults = VaultType.None;
+			ClearVault();
 		}
 		else {
 			validVaults = VaultType.None;
@@ -123,20 +173,20 @@
 				}
 			}
 			if(VaultType.None == validVaults) {
-				colliderToVault = null;
-				vaultTime = 0;
-				validVaults = VaultType.None;
+				ClearVault();
 				return;
 			}
 			
 			colliderToVault = futureHit.collider;
 			
-			// When the hit gives no positive enter or exit time, it is estimated from the distance
-			// at maxVelocity. With total time 10, distance 2, length 2 and speed 4, entry is 10.5
-			// and exit is 11, so vaultTime is 10.75.
-			float colEnter = futureHit.collideEnterTime > 0 ? futureHit.collideEnterTime : TimeManager.Instance.MasterSource.TotalTime + futureHit.distance / inputs.maxVelocity;
-			float length = (futureHit.depths.End - futureHit.depths.Start);
-			float colExit = futureHit.collideExitTime > 0 ? futureHit.collideExitTime : TimeManager.Instance.MasterSource.TotalTime + (futureHit.distance + length) / inputs.maxVelocity;
+			// An obstacle without a usable crossing has no moment to vault at, so it is dropped like
+			// one that fits no vault kind. With entry 10.5 and exit 11, vaultTime is 10.75.
+			float colEnter;
+			float colExit;
+			if(!EstimateCrossing(futureHit, out colEnter, out colExit)) {
+				ClearVault();
+				return;
+			}
 			
 			vaultTime = (colEnter + colExit)*0.5f;
 		}
